A page that has its header and footer switched off still claims to have a header. With disable_header_footer set to true, has_header keeps reading true and disable_page_number keeps reading false, so a caller who checks only one of them can still draw a logo or a page number on a page meant to be bare. Switching header and footer off should be enough by itself: the page then reports no header and no page number, in whatever order the flags are set. Clearing it again should bring back whatever was set for the other two.

The page class keeps its switches as plain public fields. print and has_header start as true, while reset_page_counter, disable_page_number and disable_header_footer start as false. No field knows about any other, so whatever a caller writes to one leaves the rest exactly as they were.

That independence is right for print and reset_page_counter, but not for the three that describe the header and footer. disable_header_footer covers the whole header and footer by its name, has_header speaks about the header part, and disable_page_number about the number that probably sits in one of them. When the broad one is set and the narrow ones are left at their defaults, the page contradicts itself.

Take a fresh page with only disable_header_footer set to true. Today has_header gives true, because its initial value is never touched, and disable_page_number gives false for the same reason. A caller reading has_header concludes that there is a header to decorate. What I want is for the same page to give false for has_header and true for disable_page_number, with the caller writing that one flag and nothing else.

This matters because the drawing side does ask these questions separately. DWrapper checks has_header together with hfi.draw_logo_deckblatt before it deals with the cover logo, and SalaryReportWriter sets disable_header_footer and disable_page_number side by side, as if the first were not enough. Patching each such check would work, but every new check would have to remember the rule again. The page owns all three flags, so the rule belongs there.

The simplest idea would be to have disable_header_footer push its value into the other two when it is assigned. I reject that for two reasons. It depends on order, since a later has_header = true would undo it, and it loses information, since clearing the flag afterwards could not tell whether the page had its own reason to go without a header or a number.

Instead I compute the answer on reading. has_header and disable_page_number become properties over private fields holding the page's own settings, has_header_ and disable_page_number_. The getter looks at disable_header_footer first and returns false or true respectively while it is set; otherwise it returns the stored setting. The setters only store. Nothing needs synchronising, so the order of assignments stops mattering.

A second example shows the value of keeping the settings apart. Set has_header to false, then disable_header_footer to true, then disable_header_footer back to false. In the present code has_header is false throughout, and with the properties it is too, because the stored setting is still false at the end. If has_header is never touched, it now reads false while header and footer are off and true again afterwards, where today it is true at every step.

There is one consequence to be open about: has_header = true on a page with header and footer disabled does not read back as true. That could surprise someone expecting a plain field, but the alternative is exactly the contradiction being removed. The value is remembered and takes effect once disable_header_footer is cleared. I say so in the comments on the properties, so that nobody has to work it out from the getters.

With disable_header_footer left at false, nothing moves. The getters then return the stored settings, has_header_ is set to true in the constructor next to querformat_, and disable_page_number_ starts as false like any unassigned bool field. A new page therefore still reports a header and an enabled page number, and setting either flag alone reads back just as it does today. print, reset_page_counter and disable_header_footer remain ordinary fields with the same defaults.

For source code the switch from field to property is compatible where the flags are read or assigned, which is how DWrapper and SalaryReportWriter use them, and page is a class, so assigning through a variable works as before. Passing either flag by ref or out would stop compiling, and code that looks them up as fields through reflection would miss them. I consider both unlikely for flags like these, but a full rebuild is needed anyway and would show the first case.

The visible difference is confined to pages with header and footer disabled. If the cover logo is drawn after the flag is set on such a page, it will now be left out, which is the point. If it is drawn before the flag is set, the page cannot help, because it only answers for the moment it is asked; that ordering in DWrapper still has to be checked. SalaryReportWriter's explicit disable_page_number = true becomes redundant but stays harmless, so I leave it alone.

A test should pin the defaults first, then the single assignment of disable_header_footer giving has_header false and disable_page_number true. It should repeat this with has_header = true assigned afterwards, to fix the independence from order, and then clear the flag with both default and non-default own settings to show that they return. The existing comments also need care: the one above print speaks of both flags and of three flags below it, which no longer fits, and the description at the top should mention that disabling header and footer overrides the other two.

@@ -2,7 +2,8 @@
  * Holds one page as a list of deferred drawing operations, each taking a GraphicsDummy and a
  * double-to-double function, plus flags for printing, header, page counter reset, page number and
  * header/footer. Width and height come from DWrapper's DIN A4 constants and are swapped for a
- * landscape (querformat) page, which is fixed at construction.
+ * landscape (querformat) page, which is fixed at construction. Disabling header/footer overrides
+ * the header and page number flags: such a page reports neither a header nor a page number.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,9 @@
         }
 
         /// <summary>
-        /// Pages print and carry a header unless these are cleared; the three flags below default
-        /// to false.
+        /// Pages print unless this is cleared.
         /// </summary>
         public bool print = true;
-        public bool has_header = true;
 
         /// <summary>
         /// Set only in the constructor and never changed afterwards, so a page's orientation cannot
@@ -63,14 +62,27 @@
         /// </summary>
         private bool querformat_;
 
+        /// <summary>
+        /// The page's own settings behind has_header and disable_page_number, kept as they were
+        /// assigned even while disable_header_footer overrides them.
+        /// </summary>
+        private bool has_header_;
+        private bool disable_page_number_;
+
         public bool reset_page_counter;
-        public bool disable_page_number;
+
+        /// <summary>
+        /// Takes header and footer off the page as a whole. While it is set, has_header reads
+        /// false and disable_page_number reads true; once it is cleared, their own settings count
+        /// again.
+        /// </summary>
         public bool disable_header_footer;
 
         public page(bool querformat = false)
         {
             operations = new List<Action<GraphicsDummy, Func<double, double>>>();
             querformat_ = querformat;
+            has_header_ = true;
         }
 
         public void Add(Action<GraphicsDummy, Func<double, double>> operation)
@@ -108,6 +120,52 @@
             }
         }
 
+        /// <summary>
+        /// Defaults to true. Always false while disable_header_footer is set; a value assigned
+        /// meanwhile is stored and takes effect when that flag is cleared.
+        /// </summary>
+        public bool has_header
+        {
+            get
+            {
+                if (disable_header_footer)
+                {
+                    return false;
+                }
+                else
+                {
+                    return has_header_;
+                }
+            }
+            set
+            {
+                has_header_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Defaults to false. Always true while disable_header_footer is set; a value assigned
+        /// meanwhile is stored and takes effect when that flag is cleared.
+        /// </summary>
+        public bool disable_page_number
+        {
+            get
+            {
+                if (disable_header_footer)
+                {
+                    return true;
+                }
+                else
+                {
+                    return disable_page_number_;
+                }
+            }
+            set
+            {
+                disable_page_number_ = value;
+            }
+        }
+
         public bool is_querformat()
         {
             return querformat_;
